When a listener removes another listener during a broadcast, the removed listener is still invoked later in that same broadcast. The same happens after Cleanup is called from inside a handler. Once a listener has been removed, it should no longer fire, even partway through a broadcast. Otherwise teardown code that unhooks handlers in response to an event cannot stop those handlers from firing one last time.

Both Broadcast overloads iterate over the result of Listeners(eventType). That result is a ToArray copy taken before the first callback runs. The copy is there so a handler can add or remove listeners without breaking the enumeration, which it does. The side effect is that the array is frozen. If listener A calls RemoveListener for B, B is already in the snapshot and still runs. A Cleanup from inside a handler is ignored in the same way for the rest of that broadcast. Take two plain Callbacks A and B under "key_got", where A removes B. Today the output is A, then B. The wanted output is A only.

I want to keep the snapshot, because it is what makes mutation during the broadcast safe. I will add a check made just before each invocation: is this entry still registered? Replacing the copy with a live index into the list would be fragile, because removals shift the positions under the loop. Wrapping each entry in an object with a removed flag would be exact, but it means changing the table's element type and rewriting Add and Remove as well. The lighter route is a lazy iterator, Live<D>. It walks the snapshot, keeps entries of exactly type D as OfType did (delegate types are sealed, so `as D` matches exactly and also drops nulls), and yields an entry only while it is still present. Because it is an iterator, each check runs right before that callback is invoked, after earlier callbacks have had their chance to remove it.

Duplicates need care. The table may hold the same delegate more than once, and Remove drops only one copy. So I count which occurrence an entry is within the snapshot and compare that with how many copies are live now. Take [C, C] where C removes itself once. The first C runs, and the live count drops to 1. The second entry is occurrence 2, which is more than 1, so it is skipped. Today C runs twice. Without a removal, both copies still fire as before. I use object.Equals so that a null handler, which the list accepts, cannot throw. After Cleanup the live count is 0, so nothing further fires.

Some edge cases stay as they are. A listener added during a broadcast is still not reached until the next broadcast, because it is not in the snapshot. A handler that is removed and re-added within the same broadcast counts as live and fires once. Listeners removed before the broadcast starts are unaffected, as is the type filtering: Broadcast(name, 1.5f) still reaches only Callback<float>. I need to update the comments in Broadcast and on Listeners so they describe the skip.

Tests should pin three cases. First, A removing B in the same broadcast means B does not fire. Second, a self-removing duplicate fires only once per broadcast. Third, Cleanup from a handler stops the remaining callbacks. They should also confirm that a broadcast without mutation still invokes every entry in order.

@@ -50,9 +50,9 @@
 
     public static void Broadcast(string eventType)
     {
-        // OfType keeps only delegates exactly of type Callback, so a Callback<int> added under the
+        // Live keeps only delegates exactly of type Callback, so a Callback<int> added under the
         // same name is skipped here.
-        foreach (Callback callback in Listeners(eventType).OfType<Callback>())
+        foreach (Callback callback in Live<Callback>(eventType))
             callback();
     }
 
@@ -60,8 +60,31 @@
     {
         // T is fixed at the call site, so Broadcast(name, 1.5f) reaches only Callback<float>
         // listeners, not Callback<int> ones.
-        foreach (Callback<T> callback in Listeners(eventType).OfType<Callback<T>>())
+        foreach (Callback<T> callback in Live<Callback<T>>(eventType))
             callback(arg1);
+    }
+
+    // Walks the snapshot lazily, so each entry is checked just before it is invoked: one removed by
+    // an earlier listener in the same broadcast (or by Cleanup) is skipped. The n-th copy of a
+    // delegate in the snapshot fires only while at least n copies are still registered.
+    private static IEnumerable<D> Live<D>(string eventType) where D : class
+    {
+        Delegate[] snapshot = Listeners(eventType);
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            D callback = snapshot[i] as D;
+            if (callback == null)
+                continue;
+            int occurrence = 0;
+            for (int j = 0; j <= i; j++)
+                if (object.Equals(snapshot[j], snapshot[i]))
+                    occurrence++;
+            int live = eventTable.ContainsKey(eventType)
+                ? eventTable[eventType].Count(d => object.Equals(d, snapshot[i]))
+                : 0;
+            if (live >= occurrence)
+                yield return callback;
+        }
     }
 
     public static void Cleanup()
@@ -84,7 +107,8 @@
             eventTable[eventType].Remove(handler);
     }
 
-    // A copy, so that a listener may add or remove listeners while the broadcast runs.
+    // A copy, so that a listener may add or remove listeners while the broadcast runs. Listeners
+    // added meanwhile wait for the next broadcast; Live skips those removed meanwhile.
     private static Delegate[] Listeners(string eventType)
     {
         return eventTable.ContainsKey(eventType) ? eventTable[eventType].ToArray() : new Delegate[0];
